A property calculation entry can only push one source stream value forward through V = A * x + B. Nothing on the entry answers the reverse question: which source value, or range of source values, gives a wanted target value or target bound. Quality bound work needs that question answered. Each caller would otherwise have to redo the algebra itself, and remember that a negative A factor swaps the ends of a range. The entry should map single values back to the source and map ranges both ways with the ends kept in order. When A is zero there is no reverse mapping, and the entry should say so clearly rather than produce infinities.

Today the entry holds three identifiers and the two factors of the linear relation V = A * x + B. Its only behaviour is EvaluateProperty, which returns AFactor * srcPropVal + BFactor. With A of 0.9, B of 2 and a source value of 10 the result is 11, as the comment in that method states. That covers the forward direction for a single value and nothing else.

The entries are probably built while quality bounds are evaluated. One is constructed per source, target and property column, and some bound-update data is keyed on PropertyID plus SourceStrmID. Bound work naturally runs the relation backwards: a target stream has a limit on a property, and the question is what that limit means for the source stream feeding it. Right now the inverse, x = (V - B) / A, has to be written out wherever it is needed.

Ranges add a second trap. If A is negative, the low end of a source range maps to the high end of the target range. A caller that maps lower to lower and upper to upper ends up with an inverted interval. The entry is the one place that knows the sign of A, so the ordering belongs here.

I will add four members. IsInvertible is a read-only bool that is true when aFactor is not zero. InvertProperty(targPropVal) returns (targPropVal - BFactor) / AFactor. EvaluateBounds takes a source lower and upper value and returns target lower and upper values through out parameters. InvertBounds does the same in the opposite direction.

Both bound methods map each end and then take Math.Min and Math.Max of the two results. That keeps the output ordered whatever the sign of A. It also gives a sane answer when a caller passes the ends the wrong way round.

Out parameters rather than a new small result type keep the addition inside this class. They also avoid inventing a range type that the rest of the program does not use. Math needs `using System;`, and so does the exception I throw, so the file gains that import above the namespace.

The zero-A case needs a decision. Mathematically the target is then the constant B whatever the source value, so there is no single source value to return. Returning the IEEE result of a division by zero would hand positive or negative infinity, or NaN when V equals B, to code that probably feeds the number into bounds and a solver tableau. That failure would be silent and far from its cause. So InvertProperty throws InvalidOperationException when IsInvertible is false. The message names the property, source and target identifiers, so the bad entry can be found. InvertBounds goes through InvertProperty and therefore throws the same way. Callers that would rather skip such entries can check IsInvertible first, which is why it is a public property and not just a private test.

The forward range mapping has its own zero-A subtlety. EvaluateProperty with A of 0 and an infinite source bound computes 0 times infinity, which is NaN. Unbounded source ranges are plausible in bound work. So EvaluateBounds, when the entry is not invertible, sets both target ends directly to BFactor, which is the correct constant image. For a nonzero A, infinite ends map to infinite ends with the right sign, and the Min/Max step orders them. I compare A with exactly 0.0. A tolerance would add an arbitrary constant that nothing in this file justifies, and tiny nonzero factors still give finite, if large, answers.

Worked examples. With A of 0.9 and B of 2, InvertProperty(11) gives (11 - 2) / 0.9 = 10, which matches the forward example. With A of -2 and B of 5, EvaluateProperty(1) is 3 and EvaluateProperty(2) is 1. EvaluateBounds(1, 2) therefore returns lower 1 and upper 3, not the reversed pair 3 and 1. InvertBounds(1, 3) computes (1 - 5) / -2 = 2 and (3 - 5) / -2 = 1, and returns lower 1 and upper 2, which brings back the original source range. With A of 0 and B of 4, EvaluateBounds(0, infinity) returns 4 and 4, and InvertProperty(4) throws.

Nothing existing changes behaviour. The constructor, the five properties and EvaluateProperty keep their signatures and results. The construction in the bound evaluator, the key building from TargetStrmID, PropertyID and SourceStrmID, and the field and property references elsewhere all compile and behave as before. The aFactor default and its comment are untouched.

Several comments need updating. The class summary is still the placeholder "Summary description for PCalcEntry", so I replace it with a description of what the entry does, including the reverse mapping. The constructor comment and the AFactor comment gain a sentence about A needing to be nonzero for the inverse. The summary of EvaluateProperty currently trails off at "contained in this"; I finish the sentence and point to InvertProperty for the reverse direction.

Tests should pin down the following. Round-trips hold: InvertProperty(EvaluateProperty(x)) returns x for positive and negative A. A negative A yields ordered ranges from both bound methods. Swapped input ends still produce lower ≤ upper. A zero A makes IsInvertible false, makes InvertProperty and InvertBounds throw InvalidOperationException, and makes EvaluateBounds return B for both ends even with infinite inputs.

@@ -1,7 +1,12 @@
+using System;
+
 namespace PimsGOalgorithm
 {
 	/// <summary>
-	/// Summary description for PCalcEntry.
+	/// PCalcEntry holds the linear property calculation V = A * x + B from a
+	/// source stream property onto a target stream property. Values and ranges
+	/// can be mapped forward onto the target stream, and, for a nonzero A factor,
+	/// back onto the source stream.
 	/// </summary>
 	public class PCalcEntry
 	{
@@ -16,7 +21,8 @@
 		private double bFactor;
 		/// <summary>
 		/// The entry stores the factors of V = A * x + B, which map a source stream property x onto
-		/// the target stream.
+		/// the target stream. Mapping target values back onto the source stream needs a nonzero
+		/// A factor.
 		/// </summary>
 		public PCalcEntry(string sID, string tID, string pID, double aFact, double bFact)
 		{
@@ -76,7 +82,8 @@
 
 		/// <summary>
 		/// AFactor is the first factor for the quality equation V = A * x + B
-		/// for source stream property x.
+		/// for source stream property x. When A is zero the target property does not
+		/// depend on x and the calculation cannot be inverted.
 		/// </summary>
 		public double AFactor
 		{
@@ -107,8 +114,21 @@
 		}
 
 		/// <summary>
+		/// IsInvertible tells whether a target stream property value can be
+		/// mapped back onto the source stream, which needs a nonzero A factor.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				return (aFactor != 0.0);
+			}
+		}
+
+		/// <summary>
 		/// EvaluateProperty evaluates the property value for the provided source
-		/// stream property value and calculation factors contained in this
+		/// stream property value and calculation factors contained in this entry.
+		/// InvertProperty performs the reverse mapping.
 		/// </summary>
 		/// <param name="srcPropVal">srcPropVal is the source stream property value</param>
 		/// <returns>evaluated stream property for the target stream based on the source stream property</returns>
@@ -118,6 +138,55 @@
 			return (AFactor * srcPropVal + BFactor);
 		}
 
+		/// <summary>
+		/// InvertProperty evaluates the source stream property value which gives
+		/// the provided target stream property value, x = (V - B) / A
+		/// </summary>
+		/// <param name="targPropVal">targPropVal is the target stream property value</param>
+		/// <returns>source stream property value which evaluates to the target stream property</returns>
+		public double InvertProperty(double targPropVal)
+		{
+			if (!IsInvertible)
+			{
+				throw new InvalidOperationException("Property calculation for " + propID +
+					" from " + srcID + " to " + targID + " cannot be inverted, the A factor is zero");
+			}
+			// With A of 0.9, B of 2 and a target value of 11, the result is 10.
+			return ((targPropVal - BFactor) / AFactor);
+		}
+
+		/// <summary>
+		/// EvaluateBounds maps a source stream property range onto the target stream.
+		/// A negative A factor reverses the range, so the results are ordered again.
+		/// With a zero A factor both target bounds equal the B factor.
+		/// </summary>
+		public void EvaluateBounds(double srcLower, double srcUpper, out double targLower, out double targUpper)
+		{
+			if (!IsInvertible)
+			{
+				targLower = BFactor;
+				targUpper = BFactor;
+				return;
+			}
+			double first = EvaluateProperty(srcLower);
+			double second = EvaluateProperty(srcUpper);
+			targLower = Math.Min(first, second);
+			targUpper = Math.Max(first, second);
+		}
+
+		/// <summary>
+		/// InvertBounds maps a target stream property range back onto the source stream.
+		/// A negative A factor reverses the range, so the results are ordered again.
+		/// Throws InvalidOperationException when the A factor is zero.
+		/// </summary>
+		public void InvertBounds(double targLower, double targUpper, out double srcLower, out double srcUpper)
+		{
+			double first = InvertProperty(targLower);
+			double second = InvertProperty(targUpper);
+			srcLower = Math.Min(first, second);
+			srcUpper = Math.Max(first, second);
+		}
+
 
 
 
